When a payment document is refused on saving, the user has to hunt for the cause. The bank currency message does not say which row is wrong, and the missing document message names only the first bad row, so several gaps take several attempts. Both messages should name every failing row of their check, and the cursor should then land on the first of those rows, in the column that needs attention. A missing business partner should likewise leave the focus on the partner box. What is accepted or refused, and the order of the checks, must stay the same.

FormValidate refuses a document at the first check that fails. That is a sensible rule, but the refusal gives little help in finding the entry to correct. In the bank account check, the loop over grdDetail2 shows "Different Bank Currency" and returns false at the first offending row, without saying which row it is. In the missing document check, the loop over grdDetail shows "Missing Document at Row " plus one number and returns at once, so any later gaps stay unknown until the next attempt.

The cause is the same in both loops: the message box and the return sit inside the foreach. At that moment the code knows about one row only, because it has not looked at the rest. In the bank check even the one row it does know, dr, is left out of the text. Neither loop moves the cursor, and neither does the partner check at the top, which simply returns what ShowMessage gives back.

I want each of the two loops to finish before anything is said. Each one collects dr.Index for the rows that fail, and if the collection is not empty after the loop, a single message names them all. The conditions themselves stay exactly as they are: isChartBank followed by the comparison of getChartCurrency with the selected currency, and the string.Concat comparison with an empty text. So the same documents pass and the same documents fail.

I take the bank check first, with a document in USD whose second and fourth grdDetail2 rows hold bank accounts with chart currency SGD. Today the loop stops at index 1 and the user reads "Different Bank Currency", with nothing pointing to row 2 and no hint of row 4. With the new lines the collected indexes are 1 and 3, the message reads "Different Bank Currency at Row 2, 4", and the cursor goes to the DetailAccount cell of row 2.

For the missing document check, I take three real rows where DetailDocu holds "INV1", an empty text and null. string.Concat makes the null an empty text, so rows 2 and 3 both fail. Today the user reads "Missing Document at Row 2", fixes it, tries again and reads "Missing Document at Row 3". With the new lines the first attempt says "Missing Document at Row 2, 3". When only row 2 is bad the text remains "Missing Document at Row 2", letter for letter as now.

The building of the text and the move of the cursor are identical for both grids, so I put them in one private method, showFailedRows, which takes the message, the grid, the column name and the row indexes. It always returns false, which lets each check end in a single return statement. Writing the same steps twice inside FormValidate would work too, but the two messages could then drift apart in their numbering or in the way rows are separated.

One alternative is to gather the failures of all the checks and show them together. I decide against it, because the summary above FormValidate promises one message at a time and says the remaining checks do not run after a failure. That order is part of how the form behaves, and the task asks for it to stay. Listing all rows of one check respects it: the bank check still comes before the missing document check, and a document that fails both shows only the bank message first.

Another alternative is to mark the bad cells with a colour or an error icon. That leaves marks that someone has to clear once the entry is corrected, which means touching the code that reacts to cell changes as well. Moving the cursor leaves nothing behind, and assigning CurrentCell also scrolls the row into view, which is what a user with a long grid needs most.

Moving the cursor has one firm condition. The grid refuses an invisible cell as its CurrentCell and throws InvalidOperationException, so I test cell.Visible first. That property covers both a hidden column and a hidden row. If the cell cannot be shown, the message with the row numbers still appears and the method still returns false; only the jump is left out. Focus on a grid that happens to be hidden simply does nothing.

The order inside the method matters as well. The message comes first and the cursor moves after it is closed, so the user returns to the form with the right cell active. Assigning CurrentCell can also commit a cell that is still being edited, and a handler that cancels cell validation would make the assignment throw. I doubt that such a handler exists on these two grids, but it still has to be checked before this is released, together with any cell enter handling that reacts to the jump.

For the partner check I keep ShowMessage and its text, hold its result in a local, set the focus on cboBP and return that result. The existing comment says the method returns whatever ShowMessage returns, and that remains true. The condition is untouched, so it still applies only when radTrade is checked and nothing is selected in cboBP.

The new-row placeholder is still skipped by the IsNewRow test in both loops, so it never enters a list and never appears in a message. An empty list never reaches showFailedRows, since both calls are guarded by a Count test, and reading the first index there is therefore safe. Finishing the loop costs some extra chart lookups, but only for a document that fails, because a valid one already walks through every row today. The payment form registers its DetailAccount list with "StdExcludeBank", so a bank account there is probably uncommon and more likely to arrive with a loaded document, which is one more reason to say where it sits.

Around this, a few smaller things have to follow. The list type needs System.Collections.Generic among the usings. The comment in the bank check quotes the old message, so its example has to show the new wording, and the remark about 1-based numbering belongs with the method that now does the counting. The file header and the summary of FormValidate should both mention that a refusal leads the user to the entry. The saving code that calls FormShow again after an unlock error is not affected, as loading is not touched.

A test should pin the exact texts: one bad row, two bad rows that are not adjacent, and none at all, for each grid. It should also confirm that CurrentCell is the first failing cell afterwards, that a hidden column gives the message without an exception, and that a document failing both row checks shows only the bank message. For the partner check it is enough to see that a trade document without a partner is still refused and that cboBP has the focus once the message is closed.

@@ -4,9 +4,11 @@
  * header values into the controls, and then rebuilds the three detail grids from DtlList, DtlList2
  * and DtlList3. fillCombobox reloads one named list, or all of them, and keeps the user's current
  * choice where it can. FormValidate runs a fixed chain of checks and stops at the first one that
- * fails.
+ * fails. The partner check and the two row checks then lead the user to the entry that has to be
+ * corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JALRABEX.Utility;
@@ -363,13 +365,22 @@
 
         /// <summary>
         /// The checks run in a fixed order, and the first failure ends validation with false. The
-        /// remaining checks do not run, so the user sees only one message at a time.
+        /// remaining checks do not run, so the user sees only one message at a time. The bank
+        /// currency and missing document checks read their whole grid first, so that one message
+        /// names every failing row, and then put the cursor on the first of them.
         /// </summary>
         protected override bool FormValidate()
         {
             // A partner is required only for trade documents. On failure, the method returns
             // whatever ShowMessage returns.
-            if ((radTrade.Checked) && cboBP.SelectedIndex == -1) return JALRABEXUtility.ShowMessage("Business Partner Not Selected");
+            if ((radTrade.Checked) && cboBP.SelectedIndex == -1)
+            {
+                // The focus moves only after the message is closed, so the user comes back to the
+                // form with the partner box ready for input.
+                bool bResult = JALRABEXUtility.ShowMessage("Business Partner Not Selected");
+                cboBP.Focus();
+                return bResult;
+            }
             else if (!JALRABEXUtility.allowSimilarRef("isPVCheckRef", "jalrabexRP", "sRPRef", txtRef.Text, "sRPNum", txtNum.Text)) return false;
             else
             {
@@ -391,8 +402,11 @@
                     string sAccount;
                     // Every bank account row in the second grid must use the document currency;
                     // rows with non-bank accounts are not checked. For example, a document in USD
-                    // with a bank account row whose chart currency is SGD stops here with
-                    // "Different Bank Currency".
+                    // with a bank account whose chart currency is SGD on its second row stops here
+                    // with "Different Bank Currency at Row 2".
+                    // All rows are read before the message is shown, so that it names every
+                    // failing row and not only the first one.
+                    List<int> lstBankRows = new List<int>();
                     foreach (DataGridViewRow dr in grdDetail2.Rows)
                     {
                         // The new-row placeholder at the bottom of the grid holds no user data, so
@@ -401,29 +415,23 @@
                         sAccount = JALRABEXCombobox.GetSelectedValueString((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)dr.Cells["DetailAccount"]);
                         if (JALRABEXUtility.isChartBank(sAccount))
                         {
-                            if (JALRABEXUtility.getChartCurrency(sAccount) != JALRABEXCombobox.GetSelectedValueString(cboCurrency))
-                            {
-                                JALRABEXMessageBox.Show("Different Bank Currency");
-                                return false;
-                            }
-                        }
-                    }
+                            if (JALRABEXUtility.getChartCurrency(sAccount) != JALRABEXCombobox.GetSelectedValueString(cboCurrency)) lstBankRows.Add(dr.Index);
+                        }
+                    }
+                    if (lstBankRows.Count != 0) return showFailedRows("Different Bank Currency", grdDetail2, "DetailAccount", lstBankRows);
                     #endregion
 
                     #region check missing document
                     // Every real row in the first grid needs a document value. string.Concat turns
                     // null into "", so a null cell and an empty cell both fail.
+                    // As above, all failing rows are collected first and reported together.
+                    List<int> lstMissingRows = new List<int>();
                     foreach (DataGridViewRow dr in grdDetail.Rows)
                     {
                         if (dr.IsNewRow) continue;
-                        if (string.Concat(dr.Cells["DetailDocu"].Value) == "")
-                        {
-                            // The message uses 1-based numbering, so the row at Index 0 is
-                            // reported as "Row 1".
-                            JALRABEXMessageBox.Show("Missing Document at Row " + (dr.Index + 1).ToString());
-                            return false;
-                        }
-                    }
+                        if (string.Concat(dr.Cells["DetailDocu"].Value) == "") lstMissingRows.Add(dr.Index);
+                    }
+                    if (lstMissingRows.Count != 0) return showFailedRows("Missing Document", grdDetail, "DetailDocu", lstMissingRows);
                     #endregion
                     
                     // The method reaches true only after every earlier check has passed.
@@ -433,5 +441,37 @@
         }
 
         #endregion
+
+        #region Validation Messages
+
+        /// <summary>
+        /// Shows sMessage followed by the numbers of all failing rows, and then puts the cursor on
+        /// column sColumn of the first one. lstRows holds grid row indexes in ascending order and
+        /// must not be empty. The result is always false, so that a check can return it directly.
+        /// </summary>
+        private bool showFailedRows(string sMessage, DataGridView grd, string sColumn, List<int> lstRows)
+        {
+            // The message uses 1-based numbering, so the row at Index 0 is reported as "Row 1".
+            // Several rows are separated by commas, for example "Row 2, 4".
+            string sRows = "";
+            foreach (int iRow in lstRows)
+            {
+                if (sRows != "") sRows += ", ";
+                sRows += (iRow + 1).ToString();
+            }
+            JALRABEXMessageBox.Show(sMessage + " at Row " + sRows);
+
+            // A grid does not accept an invisible cell as its current cell and throws, so the
+            // cursor stays where it is when the column or the row is hidden.
+            DataGridViewCell cell = grd.Rows[lstRows[0]].Cells[sColumn];
+            if (cell.Visible)
+            {
+                grd.CurrentCell = cell;
+                grd.Focus();
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
